The biome cache reader is rigid about the stream it gets. It checks the size against the stream's total length, not what remains from the current position, so the stream has to be seekable and start exactly at the cache. It also parses more than four million points with two reader calls each, which is slow for a file read on every map load. And a cache cut off inside its 12-byte header throws a generic end-of-stream error instead of "Incomplete biome cache.".

The reader should read from the current position of any readable stream, forward-only ones included, and parse the data efficiently. Anything short or oversized should be reported as an incomplete cache. Valid caches must give the same raster as now. Seekable streams must keep their current error precedence.

ReadBiomes wraps the input in a BinaryReader with leaveOpen set and reads three int32 header values. They must be 0, 41 and 2048, or the method throws "Unsupported biome cache format.". It then compares input.Length with 20971532, which is 12 header bytes plus 2048×2048 points of five bytes each. A mismatch throws "Incomplete biome cache.". After that it loops over 4194304 points, calling ReadSingle and ReadByte for each one and rejecting non-finite heights or masks above 9.

There are three separate weaknesses in those lines. First, input.Length is the absolute length of the stream. It has nothing to do with where reading started. A caller that positions a stream at an embedded cache is rejected even when the cache is perfect. Second, Length throws NotSupportedException on a stream that cannot seek, so a pipe or a decompression stream can never be handed to this method. Third, every point costs two calls through BinaryReader into the stream, over eight million calls for one map. The loop is the hot path of loading the terrain.

There is also a smaller gap at the front. If the stream ends inside the 12-byte header, BinaryReader throws EndOfStreamException. The size check a few lines later exists precisely to turn a short file into "Incomplete biome cache.", so this is inconsistent. The file's own header comment says every reader reports bad input with InvalidDataException.

I considered keeping BinaryReader and only swapping the Length comparison for Length minus Position. That fixes the positioning problem but leaves the other two. It also still cannot work with forward-only streams, because the size cannot be known up front there. Reading the whole 20 MB body into one array and parsing it afterwards would give a simple size check, but it doubles the peak memory of an already large allocation. So I read the body through a fixed chunk buffer whose length is a whole number of five-byte records, 5×16384 bytes. Points are decoded from it with BinaryPrimitives.ReadSingleLittleEndian plus a plain byte index. BinaryReader.ReadSingle is defined as little-endian too, so the decoded heights are bit-for-bit the same. For the full body of 20971520 bytes that is 256 chunks.

Stream.Read may return fewer bytes than requested, so I need a small private helper that keeps reading until a span is full or the stream ends, and returns the count. I call it once for the header and once per chunk. Any short fill means the data ended early, and I throw "Incomplete biome cache.". I write this helper myself instead of relying on a newer framework convenience. It is a three-line loop, and the file already uses span-based Read in ReadLocations.

The header is decoded from a 12-byte stackalloc span with BinaryPrimitives.ReadInt32LittleEndian at offsets 0, 4 and 8. The checks stay against 0, 41 and the grid size, with the same "Unsupported biome cache format." message. Because the decoding no longer goes through BinaryReader, the using statement goes away. The stream was never disposed before, thanks to leaveOpen, and it is still not disposed.

Error precedence matters for seekable streams, because every current caller passes either File.OpenRead or a MemoryStream. Today a wrong size is reported before any point is examined. If I validated only while streaming, a truncated file whose early points were also bad would switch from "Incomplete" to "Invalid biome point.". So for seekable streams I keep an up-front check, now against input.Length - input.Position compared with the body size. Right after the header of a stream that started at position 0, that is the same comparison as before. Only non-seekable streams rely on detection during the read.

Oversized input also needs care. Today a file that is one byte too long fails the exact-length check with "Incomplete biome cache.". For seekable streams the up-front check still catches it. For forward-only streams I try one more ReadByte after the last point, and anything other than -1 raises the same message. I skip that probe for seekable streams, where it could never fire.

To stop the magic numbers from drifting apart, I introduce private constants in the class: the grid size, the point count derived from it, the body length as five times the point count, and the 12-byte header. The comment that spells out 20971532 stays true, and I extend it to describe the seekable and forward-only split. The raster is still built as new(BiomeSize, heights, masks), which is 2048 as before. The file's top comment says ReadBiomes loads a fixed-size grid. I amend it to mention that it reads from the stream's current position and accepts forward-only streams.

Here are two concrete inputs. A valid 20971532-byte MemoryStream at position 0 gives the same BiomeRaster under both versions. The same bytes behind a 100-byte prefix, with the stream positioned at 100, have a total Length of 20971632. The old code rejects that with "Incomplete biome cache.". The new code sees 20971520 remaining after the header and returns the raster. The existing test, which cuts five bytes off the end, leaves 20971515 bytes after the header. It still gets "Incomplete biome cache." from the up-front check.

The header case changes behaviour. An 8-byte stream holding 0 and 41 used to throw EndOfStreamException on the third ReadInt32. Now the header fill returns 8, and the method throws InvalidDataException with "Incomplete biome cache.". An 8-byte stream whose first int is not 0 used to throw "Unsupported biome cache format.". It now reports "Incomplete biome cache.", because the whole header must be present before any of it is judged. That is the only precedence shift, and it only affects streams shorter than 12 bytes.

Tests should pin down several cases. A valid cache read from a non-seekable wrapper around a MemoryStream should succeed, and one from a stream positioned after a prefix should too. A forward-only stream that is one point short, and one with a trailing extra byte, should both give "Incomplete biome cache.". A stream shorter than the header should now throw InvalidDataException instead of EndOfStreamException. The existing checks on a valid cache and on a cut-short cache must pass unchanged. A NaN height or a mask of 10 in the last chunk should confirm the validation runs to the final point.

ReadLocations and the metadata methods are left alone. They already handle their short block with an explicit length comparison, and nothing in them depends on the biome constants.

@@ -1,15 +1,19 @@
 /*
  * Parses and writes world save data for a map view. ReadLocations decompresses a gzip location
  * block and returns visited zones, a global flag and the named location list. ReadBiomes loads a
- * fixed-size grid of heights and mask bytes. WorldMetadata creates and reads length-prefixed
+ * fixed-size grid of heights and mask bytes from the stream's current position, and accepts
+ * forward-only streams as well as seekable ones. WorldMetadata creates and reads length-prefixed
  * metadata files whose seed hash comes from StableHash. Every reader rejects record counts, sizes
  * or values outside fixed limits with InvalidDataException.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 namespace ValheimManager.Core;
 public static class WorldMapReader
 {
+    // The biome cache is a 12-byte header followed by BiomeSize×BiomeSize points of 5 bytes each.
+    private const int BiomeSize=2048,BiomePoints=BiomeSize*BiomeSize,BiomeBody=BiomePoints*5,BiomeHeader=12;
     /// <summary>
     /// The BinaryReader leaves the caller's stream open. The names map turns prefab ids into
     /// display names.
@@ -47,20 +51,42 @@
     }
     public static BiomeRaster ReadBiomes(Stream input)
     {
-        using var reader=new BinaryReader(input,System.Text.Encoding.UTF8,true);
-        if(reader.ReadInt32()!=0||reader.ReadInt32()!=41||reader.ReadInt32()!=2048)throw new InvalidDataException("Unsupported biome cache format.");
+        // The header is read from the current position; a stream ending inside it is incomplete.
+        Span<byte> header=stackalloc byte[BiomeHeader];
+        if(Fill(input,header)!=BiomeHeader)throw new InvalidDataException("Incomplete biome cache.");
+        if(BinaryPrimitives.ReadInt32LittleEndian(header)!=0||BinaryPrimitives.ReadInt32LittleEndian(header[4..])!=41||BinaryPrimitives.ReadInt32LittleEndian(header[8..])!=BiomeSize)throw new InvalidDataException("Unsupported biome cache format.");
         // 12 header bytes plus 2048×2048 points of 5 bytes each (a float and a byte) gives
-        // 20971532.
-        if(input.Length!=20971532)throw new InvalidDataException("Incomplete biome cache.");
-        float[] heights=new float[4194304]; byte[] masks=new byte[4194304];
-        for(int i=0;i<heights.Length;i++){heights[i]=reader.ReadSingle();masks[i]=reader.ReadByte();if(!float.IsFinite(heights[i])||masks[i]>9)throw new InvalidDataException("Invalid biome point.");}
-        return new(2048,heights,masks);
+        // 20971532. A seekable stream is measured from its position up front, so a wrong size is
+        // reported before any point is parsed; other streams are checked while reading.
+        if(input.CanSeek&&input.Length-input.Position!=BiomeBody)throw new InvalidDataException("Incomplete biome cache.");
+        float[] heights=new float[BiomePoints]; byte[] masks=new byte[BiomePoints];
+        // Points are decoded from a chunk holding a whole number of 5-byte records, little-endian
+        // like BinaryReader.ReadSingle, instead of two reader calls per point.
+        var buffer=new byte[5*16384]; int point=0;
+        while(point<BiomePoints)
+        {
+            int wanted=Math.Min(buffer.Length,(BiomePoints-point)*5);
+            if(Fill(input,buffer.AsSpan(0,wanted))!=wanted)throw new InvalidDataException("Incomplete biome cache.");
+            for(int offset=0;offset<wanted;offset+=5,point++)
+            {
+                heights[point]=BinaryPrimitives.ReadSingleLittleEndian(buffer.AsSpan(offset));masks[point]=buffer[offset+4];
+                if(!float.IsFinite(heights[point])||masks[point]>9)throw new InvalidDataException("Invalid biome point.");
+            }
+        }
+        // A forward-only stream with bytes after the last point does not have the expected size.
+        if(!input.CanSeek&&input.ReadByte()!=-1)throw new InvalidDataException("Incomplete biome cache.");
+        return new(BiomeSize,heights,masks);
     }
     /// <summary>
     /// Returns count unchanged when it lies in 0..maximum, so callers can size lists from it
     /// directly.
     /// </summary>
     private static int Count(int count,int maximum){if(count<0||count>maximum)throw new InvalidDataException("Invalid map record count.");return count;}
+    /// <summary>
+    /// Reads until the span is full or the stream ends and returns the number of bytes read, since
+    /// a single Read call may return fewer bytes than requested.
+    /// </summary>
+    private static int Fill(Stream input,Span<byte> target){int total=0,read;while(total<target.Length&&(read=input.Read(target[total..]))>0)total+=read;return total;}
     public static string Category(string name)
     {
         string value=name.ToLowerInvariant();
